On the menu screens the player and the CPU are told apart by colour alone. Both pennants are the same triangle, both portrait frames are the same plain rings, the gate posts are identical, and there is only one seal. Someone who has trouble separating the yellow from the red gets no other cue, least of all while a mark is blinked to its dim shade. Offer side-specific art for the pennant, frame, gate post and seal in which the CPU's differs in shape or pattern too. The player's keeps today's look, and screens that draw the existing art must see no difference.

The two sides of a match have a colour each and nothing more. `PlayerMark` is a yellow at 232, 200, 40 with a darker `PlayerMarkDim` at 128, 104, 20, while `CpuMark` is the palette's `Blood`. Everything that belongs to a side is then one shared drawing with one of those colours poured in. If a viewer cannot separate the hues easily, the drawing itself offers no second way to tell whose it is.

The pennant shows this most plainly. Its rows taper from a full edge down to `cccd....`, `ccd.....` and `cd......`, and the only inputs are `colour` and `dim`. Whatever two colours go in, the silhouette is the same triangle. The renderer builds a pennant from the player's mark and uses the CPU's dim mark as well, so the pair on screen probably differs in tint and nothing else.

The frame behaves the same way. It draws one ring in `light`, two in `mid` and one in `dark`, with no break or ornament. The renderer picks between `CpuMark` and `CpuMarkDim` on a blink for the CPU, so for part of each cycle even the brighter colour is gone. A cue that should hold has to live in a part of the frame that the blink leaves alone.

The gate post takes no colour at all: a `GateShade` body, a `GateLit` left edge, a `GateJoint` right edge and a joint line every 24 rows. Two posts standing on opposite sides are therefore identical. The seal is likewise a single design, built without any argument, so a CPU pick can only go unstamped or borrow the same stamp.

I want one way to say which side is meant, so I start with a small `Side` enum nested in the class, with `Player` and `Cpu`. Nesting keeps it out of the namespace, where some other type may already use a similar name. `SideColour` then maps a side and a lit flag to the four existing mark colours, which saves each new piece from repeating that choice.

The obvious alternative is to pick new colours with more contrast. That would alter every screen that reads the marks today, and it would still leave the distinction resting on colour. Another is to have `Frame` or the existing `BuildPennant` guess the side by comparing the colour it receives. That is brittle, since a dimmed or blended shade would silently fall through. An explicit side is clearer, and the present methods can stay exactly as callers know them.

For the motif I choose pale bars and studs for the CPU, and leave the player plain. The player's versions delegate to what exists: `BuildPennant(Side.Player)` returns the triangle in the player's two colours, and `BuildSeal(Side.Player)` returns the current seal. Only one side needs a new shape for the two to differ, and keeping the other as it is means a screen that moves over changes as little as possible.

The CPU pennant becomes a swallowtail with two bars across it, still 8 by 8 so it fits wherever the triangle hangs. The bottom row makes the contrast concrete. Today any pennant ends in `cd......`, a single point at the left, whichever colours are passed. The CPU's ends in `cd....cd`, two points with a gap between them, and that reads as a different flag even in greyscale.

The CPU seal follows the same idea. The present one has clipped corners, ending in `.rrrrr.`, around a crossed pattern. The new one is a full 7 by 7 square with three horizontal bars. I keep `Blood` and `StoneWhite` for it on purpose: the shape does all the work, and nobody has to learn another colour.

For the frame, `SideFrame` draws the ordinary frame first, passing the lit or dim mark as the outer ring, the dim mark as the middle and `GateJoint` as the inner ring. For the CPU it then sets 2-pixel studs on the two middle rings. Those rings use the dim shade whether or not the frame is lit, so the studs keep the same background through a blink. They are drawn in `BevelLight`, which by its name should stand out well against a dim red.

Stud spacing needs care, because portraits can have any size and a run starting at a fixed offset would look lopsided. `StudStart` halves the space left over after fitting studs 8 pixels apart between the 4-pixel corners. For a 48-pixel edge the leftover is 6, so the first stud lies at offset 7 and the rest at 15, 23, 31 and 39. The last covers 39 and 40, leaving 7 pixels beyond it, the same as before the first. Under the plain `Frame` call that edge has no studs at all.

Small frames come out safely. For an 8-pixel edge `StudStart` gives 3 while the loop's limit is 2, so no stud is drawn and the plain frame remains. A 10-pixel edge gives 4 with a limit of 4, hence exactly one centred stud. When the leftover is odd, integer division puts the spare pixel on the far end, which is acceptable at this resolution.

`SideGatePost` puts a two-row pale band just above each joint on the CPU's post, inset by a pixel so the lit and dark edges stay whole. Its bands have to follow the joints, so the spacing of 24 moves into `JointPitch` and `GatePost` reads it too; the value is the same, and so is the drawing. A post of 24 rows or fewer has no joints and therefore gets no bands, so on such a stub the other pieces must carry the distinction.

A test should pin that the two pennants have equal sizes but differ in which pixels are filled, and the same for the seals. For the frame it should check that a lit and an unlit CPU frame have studs at the same positions, that a 48-pixel edge puts them where I worked out above, and that the player's frame matches a direct `Frame` call with the same colours. A comparison of `GatePost` output before and after guards the shared constant. The renderer still has to choose the new forms, which is a separate step; until then its screens stay as they are.

@@ -5,10 +5,18 @@
     /// <summary>
     /// The menu screens' own art: the logo, marks and small sprites, the panels, frames, gate
     /// posts and beams they are drawn on, the dimming wash, and the label sizes the view's text
-    /// uses. Plain blocks and bevels in the game's palette.
+    /// uses. Plain blocks and bevels in the game's palette. Art made for a <see cref="Side"/> tells
+    /// the two sides apart by shape as well as by colour.
     /// </summary>
     public static class FatalFightScreenArt
     {
+        /// <summary>The two sides of a match.</summary>
+        public enum Side
+        {
+            Player,
+            Cpu,
+        }
+
         public static readonly Color32 PlayerMark = FatalFightPalette.Rgb(232, 200, 40);
         public static readonly Color32 PlayerMarkDim = FatalFightPalette.Rgb(128, 104, 20);
         public static readonly Color32 CpuMark = FatalFightPalette.Blood;
@@ -24,6 +32,21 @@
 
         private const string Title = "FATAL FIGHT";
 
+        // Rows between a gate post's joints.
+        private const int JointPitch = 24;
+
+        // The CPU frame's studs: square, evenly spaced, and clear of the frame's corners.
+        private const int FrameWidth = 4;
+        private const int StudSize = 2;
+        private const int StudPitch = 8;
+
+        /// <summary>A side's mark colour, or its dim shade when not lit.</summary>
+        public static Color32 SideColour(Side side, bool lit)
+        {
+            if (side == Side.Cpu) return lit ? CpuMark : CpuMarkDim;
+            return lit ? PlayerMark : PlayerMarkDim;
+        }
+
         /// <summary>On for the first 30 of every 60 frames.</summary>
         public static bool BlinkOn(int frames)
         {
@@ -68,13 +91,47 @@
             raster.Rect(x + 3, y + 3, w - 6, h - 6, dark);
         }
 
+        /// <summary>
+        /// A side's frame in its own colours, the outer ring dimmed when not lit. The CPU's has pale
+        /// studs along all four edges; they sit on the middle rings, which are dim either way, so a
+        /// blinking frame keeps them.
+        /// </summary>
+        public static void SideFrame(FatalFightRaster raster, int x, int y, int w, int h, Side side, bool lit)
+        {
+            Frame(raster, x, y, w, h, SideColour(side, lit), SideColour(side, false), GateJoint);
+            if (side != Side.Cpu) return;
+
+            for (int i = StudStart(w); i <= w - FrameWidth - StudSize; i += StudPitch)
+            {
+                raster.FillRect(x + i, y + 1, StudSize, StudSize, BevelLight);
+                raster.FillRect(x + i, y + h - 1 - StudSize, StudSize, StudSize, BevelLight);
+            }
+            for (int i = StudStart(h); i <= h - FrameWidth - StudSize; i += StudPitch)
+            {
+                raster.FillRect(x + 1, y + i, StudSize, StudSize, BevelLight);
+                raster.FillRect(x + w - 1 - StudSize, y + i, StudSize, StudSize, BevelLight);
+            }
+        }
+
         /// <summary>A lacquered post: shaded body, lit left edge, joints every 24 rows.</summary>
         public static void GatePost(FatalFightRaster raster, int x, int y, int w, int h)
         {
             raster.FillRect(x, y, w, h, GateShade);
             raster.VLine(x, y, h, GateLit);
             raster.VLine(x + w - 1, y, h, GateJoint);
-            for (int j = y + 24; j < y + h; j += 24) raster.HLine(x, j, w, GateJoint);
+            for (int j = y + JointPitch; j < y + h; j += JointPitch) raster.HLine(x, j, w, GateJoint);
+        }
+
+        /// <summary>A side's gate post: the CPU's has a pale band bound just above each joint.</summary>
+        public static void SideGatePost(FatalFightRaster raster, int x, int y, int w, int h, Side side)
+        {
+            GatePost(raster, x, y, w, h);
+            if (side != Side.Cpu) return;
+
+            for (int j = y + JointPitch; j < y + h; j += JointPitch)
+            {
+                raster.FillRect(x + 1, j - 3, w - 2, 2, BevelLight);
+            }
         }
 
         /// <summary>The gate's lintel across the top of a poster; returns the text area under it.</summary>
@@ -149,6 +206,27 @@
             }, "cd", new[] { colour, dim }, false);
         }
 
+        /// <summary>
+        /// A side's pennant in its own colours and shape: the player's is the plain triangle, the
+        /// CPU's a barred swallowtail of the same size.
+        /// </summary>
+        public static FatalFightTexture BuildPennant(Side side)
+        {
+            if (side != Side.Cpu) return BuildPennant(PlayerMark, PlayerMarkDim);
+
+            return FatalFightTexture.FromRows(new[]
+            {
+                "cccccccc",
+                "cwwwwwwd",
+                "cccccccd",
+                "cwwwwwwd",
+                "cccccccd",
+                "cccddccd",
+                "ccd..ccd",
+                "cd....cd",
+            }, "cdw", new[] { CpuMark, CpuMarkDim, BevelLight }, false);
+        }
+
         /// <summary>The arrow either side of a selected menu row, pointing right.</summary>
         public static FatalFightTexture BuildNotch()
         {
@@ -177,6 +255,26 @@
             }, "rw", new[] { FatalFightPalette.Blood, FatalFightPalette.StoneWhite }, false);
         }
 
+        /// <summary>
+        /// The seal for a side's picked portrait: the player's is the round one, the CPU's a barred
+        /// square of the same size and colours.
+        /// </summary>
+        public static FatalFightTexture BuildSeal(Side side)
+        {
+            if (side != Side.Cpu) return BuildSeal();
+
+            return FatalFightTexture.FromRows(new[]
+            {
+                "rrrrrrr",
+                "rwwwwwr",
+                "rrrrrrr",
+                "rwwwwwr",
+                "rrrrrrr",
+                "rwwwwwr",
+                "rrrrrrr",
+            }, "rw", new[] { FatalFightPalette.Blood, FatalFightPalette.StoneWhite }, false);
+        }
+
         /// <summary>The question mark on a portrait not yet chosen.</summary>
         public static FatalFightTexture BuildQuestion()
         {
@@ -218,6 +316,13 @@
             return style == FatalFightLabelStyle.Title || style == FatalFightLabelStyle.Big || style == FatalFightLabelStyle.Heading;
         }
 
+        /// <summary>Offset of the first stud on a frame edge, so that the run of studs is centred.</summary>
+        private static int StudStart(int length)
+        {
+            int spare = length - 2 * FrameWidth - StudSize;
+            return FrameWidth + spare % StudPitch / 2;
+        }
+
         private static FatalFightTexture Scaled(string[] rows, string keys, Color32[] palette, int scale)
         {
             FatalFightTexture small = FatalFightTexture.FromRows(rows, keys, palette, false);
